The authentication messages can only be created empty and then filled one property at a time. Nothing points out a forgotten field, so a message can go out with a zero, an empty string or a null byte list, although the reading side treats every field as required. Let callers create any of the five messages with all of its fields supplied in a single step, so that leaving one out fails at compile time. Byte fields should accept a plain byte array there, without the caller converting it first. Creating a message empty must keep working as before, and the encoded form must not change.

Each of the five message types has exactly one constructor, which takes no arguments and has an empty body. An object therefore starts with whatever its field initialisers give it: iReserve, iRet and iKeyFlag begin at default(int), sProtoSecretKey begins as an empty string, and the byte lists begin as null. Everything after that depends on the caller remembering each property.

That would matter less if the fields were optional, but the header comment says ReadFrom marks every tag as required. The contract of these messages is that all fields are present, while the way they are built says nothing about completeness. A forgotten assignment compiles cleanly and leaves a value that looks legitimate, because zero is a perfectly good int and an empty string is a perfectly good string.

Take a TGetSigReq where the caller sets vecSecretKeyCipher and sOpenID to "abc" but forgets iKeyFlag. Today the object simply holds iKeyFlag 0, and nothing distinguishes that from a deliberate 0. If the forgotten property is the cipher instead, the list stays null, as the comment above that property already warns. With a constructor that takes all three values, leaving one out is a missing argument, and the compiler refuses the call before any message exists.

So I want a second constructor on each type that takes every field of that type. The parameters follow tag order, since the header describes the messages in those terms and somebody comparing a call with the wire layout should be able to read both from left to right. Parameter names repeat the property names, which keeps the vocabulary the same and makes named arguments read naturally.

An object initialiser is the obvious alternative, and it already works with these settable properties. It is only tidier syntax, though: an initialiser that omits iKeyFlag compiles just as happily as a separate assignment that was never written. Giving the new parameters default values would have the same weakness, so all of them are mandatory and there is no partial form.

The byte fields need a little more thought. The properties are of type List<byte>, but key material and signatures usually start out as arrays, so a caller probably has to wrap them before assigning. I take IEnumerable<byte> in the constructor and build the list inside. An array passes directly, and a List<byte> still passes because it implements the same interface. The property types themselves stay as they are, so code that reads or assigns them is unaffected.

Building a new list also means the message owns its bytes. With new TGetSigReq(1, new byte[] { 0x10, 0x20 }, "abc"), the result has iKeyFlag 1, a list of two elements 0x10 and 0x20, and sOpenID "abc". If the caller later clears or reuses the array, the list in the message keeps its two values. This differs from assigning a List<byte> through the property, where the message and the caller share one object, so the comment on the constructor should say that a copy is taken.

Null is the other edge. The List<byte> constructor throws ArgumentNullException for a null sequence, and I let that stand: a constructor whose purpose is a complete message should not quietly produce one with a missing list. An empty array is accepted and gives an empty list, which suits a TGetSigRsp that has an error in iRet and no bytes to return. Strings and ints are stored as given, exactly as the property setters would store them.

The parameterless constructors have to stay, and not only for existing callers. ReadFrom is called on an instance, so the receiving side needs an empty object to fill, and the Jce library probably creates nested structures that way as well; that would be worth checking before anyone ever considered removing them. Since declaring a constructor with parameters leaves an explicitly written parameterless one in place, code that writes new TSigInfo() binds to the same constructor as it does now.

One risk comes with positional arguments of equal type. TGetSigRsp takes two byte sequences next to each other, TSigInfo takes two strings followed by two ints, and the compiler cannot notice a swap within such a pair. Wrapping the values in dedicated types would be far too heavy for plain message classes. I note in those two comments that named arguments are the safer way to call them, which costs nothing and uses the names people already know.

Some comments stop being accurate once there are two constructors. The one on vecSecretKeyCipher in TGetSigReq says the constructor does not assign the list, which will hold only for the parameterless one, and the summary of TGetSigRsp says both lists start null, which needs the same qualification. The header should also mention the two ways of creating a message, because it is where a reader learns how these types are meant to be used. Nothing about writing, reading or tag numbers needs to move, since the new constructors only assign existing properties.

Tests should build each type through the new constructor and check every property, using distinct values so that a crossed assignment shows up; for TSigInfo, "k", "abc", 1000 and 60 would do. For the two types with byte lists, a test should change the source array afterwards and confirm the message is unchanged, and should check that null throws while an empty array gives a list of length zero. A final comparison between a message built in one step and one filled property by property, both encoded, pins down that the bytes are identical.

@@ -1,6 +1,10 @@
 /*
  * Defines five message types, each of which turns a fixed set of properties into numbered Jce tags
- * and back. Every type has the same three steps. WriteTo writes each property with its tag in
+ * and back. Every type can be created empty, ready for ReadFrom, or from a constructor that takes
+ * all of its fields in tag order. Byte lists are accepted there as any byte sequence and copied
+ * into a new list, so an array can be passed as it is.
+ *
+ * Every type has the same three steps. WriteTo writes each property with its tag in
  * ascending order. ReadFrom reads the same tags back, marking every one of them required. Display
  * dumps the fields as labelled text through a JceDisplayer. Two fields recur across types at
  * different positions: iKeyFlag is tag 2 of TGetRSAPublicKeyRsp but tag 0 of TGetSigReq, while
@@ -22,6 +26,14 @@
         {
         }
 
+        /// <summary>
+        /// Creates a request with its only field already set.
+        /// </summary>
+        public TGetRSAPublicKeyReq(int iReserve)
+        {
+            this.iReserve = iReserve;
+        }
+
         private int _iReserve = default(int);
         public int iReserve
         {
@@ -70,6 +82,17 @@
         }
 
         /// <summary>
+        /// Creates a response with all three fields set. The parameters follow tag order, and the
+        /// values are stored as given.
+        /// </summary>
+        public TGetRSAPublicKeyRsp(int iRet, string sPublicKey, int iKeyFlag)
+        {
+            this.iRet = iRet;
+            this.sPublicKey = sPublicKey;
+            this.iKeyFlag = iKeyFlag;
+        }
+
+        /// <summary>
         /// _sPublicKey starts as an empty string rather than null, so WriteTo and Display see a
         /// string even before ReadFrom or a setter has run.
         /// </summary>
@@ -151,6 +174,18 @@
         {
         }
 
+        /// <summary>
+        /// Creates a request with all three fields set. The parameters follow tag order. The bytes
+        /// are copied into a new list, so later changes to the passed sequence do not reach this
+        /// message. An empty sequence is accepted; null makes the list constructor throw.
+        /// </summary>
+        public TGetSigReq(int iKeyFlag, IEnumerable<byte> vecSecretKeyCipher, string sOpenID)
+        {
+            this.iKeyFlag = iKeyFlag;
+            this.vecSecretKeyCipher = new List<byte>(vecSecretKeyCipher);
+            this.sOpenID = sOpenID;
+        }
+
         private int _iKeyFlag = default(int);
         public int iKeyFlag
         {
@@ -166,8 +201,10 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, this byte list starts null and the constructor does not
-        /// assign it, so it stays null until a caller sets it or ReadFrom fills it.
+        /// Unlike the other properties, this byte list starts null and the parameterless
+        /// constructor does not assign it, so on an object created that way it stays null until a
+        /// caller sets it or ReadFrom fills it. The constructor that takes every field always
+        /// assigns a list.
         /// </summary>
         public List<byte> vecSecretKeyCipher
         {
@@ -218,12 +255,26 @@
 
     /// <summary>
     /// Carries vecSecretKeyCipher at tag 1, the same tag it has in TGetSigReq, and adds vecSig at
-    /// tag 2. Both lists start null.
+    /// tag 2. Both lists start null when the object is created empty; the constructor that takes
+    /// every field assigns both.
     /// </summary>
     public sealed class TGetSigRsp : JceStruct
     {
         public TGetSigRsp()
         {
+        }
+
+        /// <summary>
+        /// Creates a response with all three fields set. The parameters follow tag order. Both byte
+        /// sequences are copied into new lists; either may be empty, but null makes the list
+        /// constructor throw. They have the same type, so named arguments are the safer way to
+        /// keep them apart.
+        /// </summary>
+        public TGetSigRsp(int iRet, IEnumerable<byte> vecSecretKeyCipher, IEnumerable<byte> vecSig)
+        {
+            this.iRet = iRet;
+            this.vecSecretKeyCipher = new List<byte>(vecSecretKeyCipher);
+            this.vecSig = new List<byte>(vecSig);
         }
 
         private int _iRet = default(int);
@@ -285,6 +336,19 @@
         {
         }
 
+        /// <summary>
+        /// Creates the structure with all four fields set. The parameters follow tag order, and the
+        /// values are stored as given. The two strings and the two ints sit next to each other, so
+        /// named arguments are the safer way to keep them apart.
+        /// </summary>
+        public TSigInfo(string sProtoSecretKey, string sOpenID, int iTimestamp, int iValidTime)
+        {
+            this.sProtoSecretKey = sProtoSecretKey;
+            this.sOpenID = sOpenID;
+            this.iTimestamp = iTimestamp;
+            this.iValidTime = iValidTime;
+        }
+
         private string _sProtoSecretKey = string.Empty;
         public string sProtoSecretKey
         {
